Managed code that takes memory from a holder gets a bare `void*`. The requested size is lost at that point, so filling the memory from an array or reading it back needs unsafe code, and nothing stops a copy running past the end.

I want callers to be able to allocate, fill, read and free holder memory without unsafe code. Byte and float arrays should be supported, and any copy that does not fit must be refused. A zero native result should give null. Freeing the same memory twice, or through another holder, should raise an error. The existing raw calls must keep working as they do now.

The allocation path today is one thin call. `MallocExe_danger` passes size and align to the native side, casts the result to `void *` and returns it. The size is known at that moment and then dropped. From there the caller holds an address with no length attached, and the only way to use it is unsafe code that remembers the length by itself.

The way back has the same shape. `FreeExe` takes an `APageHeader` and a `void*`, turns a null header into `IntPtr.Zero` and hands both to the native call. Nothing connects the pointer being freed with the holder it came from, or with the fact that it may already have been given back. The word danger in the allocator's name is honest, but there is no calmer alternative beside it.

A concrete case shows the cost. Suppose a caller asks for 16 bytes with alignment 4 and wants to store five floats. Under the present lines it gets a pointer, writes 20 bytes through it and runs 4 bytes past the end. No managed code objects, and whatever sits after the allocation is overwritten. I take the size to be a byte count, which is probably right for a malloc-style entry point taking a `uint`.

What I want is an object that carries the address and the requested size together and does the copying itself. I call it `AllocatedBlock` and nest it in the holder, since it only makes sense as something a holder gives out. `MallocBlock` produces it and `FreeBlock` takes it back. Neither signature contains a pointer type, so a caller needs no unsafe context of its own.

I considered changing `MallocExe_danger` to return something richer, but it is public and virtual, and its return type is part of what existing code compiles against. Leaving the raw pair alone and building on top of it keeps every present call as it is. It also means no new native entry point is needed, which matters because I can only rely on exports that the library is already asked for.

Building on the raw pair has to mean going through the virtual methods and not through the private imports. `MemoryHolderFixed` and `MemoryHolderSocket` both override `FreeExe`, so a block freed on one of them must reach that override. Calling `FreeExe` from `FreeBlock` gives exactly that, and `MallocBlock` calls `MallocExe_danger` for the same reason. Calling the base import directly would send a derived holder's memory to the wrong native function.

The bounds check sits in one private helper, `Locate`, which all four copy methods use. It compares offset plus count times element size with the block's size, using `ulong` throughout. The offset is a `uint` and the count an `int`, so a sum in 32 bits could wrap and let a huge offset through; in 64 bits it cannot. With the 16-byte block, five floats at offset 0 come to 20, which is greater than 16, so the call throws `ArgumentOutOfRangeException` before any copy starts. Two floats at offset 8 come to exactly 16 and are accepted.

For the address itself I use byte pointer arithmetic inside the helper. Going through `ToInt64` and the `IntPtr` constructor looks tidier, but in a 32-bit process that constructor throws when the value leaves the signed range, and adding an offset to an address just under the two-gigabyte line would trip it. The file already uses unsafe code, so this asks nothing new of the project. The copying is left to `Marshal.Copy`, which has overloads for both byte and float arrays in both directions.

A zero result from the native allocator needs a decision. The raw method documents that it comes back as a null pointer without a check. I keep that meaning and let `MallocBlock` return null, so a caller moving from one to the other tests for the same condition. Throwing an out-of-memory exception would be defensible, but it would make the two routes disagree about what a failed allocation looks like.

For freeing, the block remembers the native pointer of the holder that allocated it. Comparing wrapper references would be wrong, because `MemoryParam` builds its results with `AMemoryHolder.__CreateInstance`, so two managed wrappers can probably stand for one native holder. Comparing `NativePtr` values accepts either wrapper and refuses a different holder. Once `FreeExe` has returned, the block forgets its owner, address and size. A second `FreeBlock` on it then fails the same owner comparison and throws `ArgumentException` instead of sending the native side a stale address, and any non-empty copy fails the bounds check because the size is now 0. The reset comes after the native call, so a block whose free throws is still usable.

`Clear` is the one place this cannot cover fully. It acts on the holder as a whole, the derived holders override it, and the holder keeps no list of its blocks. Keeping one would need every override to cooperate, or a clear on a derived holder would leave the list wrong. I prefer to say plainly in the comment on `Clear` that blocks are not told about it and should be dropped beforehand. The comments on the two raw methods should also point to the new route, and the opening comment of the file should mention it.

The page header stays the caller's concern. `FreeExe` needs it, nothing in the allocation result supplies it, and guessing how to derive it from an address would be invention. So `FreeBlock` takes the header as its first argument in the same order as `FreeExe`, and a null header still ends up as `IntPtr.Zero` on the base holder because that conversion happens further down.

Tests can avoid the native library for most of this with a small subclass that overrides `MallocExe_danger` and `FreeExe` on top of `Marshal.AllocHGlobal`, provided the `LDObject` base accepts an arbitrary non-zero pointer, which still has to be checked. They should pin a round trip of bytes and floats at a non-zero offset, the exact fit at 16 of 16, the refusal at 20 of 16, and a very large offset that would wrap in 32 bits. They should also pin the null result for a zero allocation, that the overridden `FreeExe` is called exactly once, and that a second free or a free through a holder with another pointer throws without reaching it.

@@ -3,6 +3,8 @@
  * first on every instance call. Three static properties and one instance property read integers
  * from the native side on every access, and nothing is cached in managed code. MallocExe_danger
  * hands out memory as a raw pointer, and FreeExe takes memory back together with an APageHeader.
+ * MallocBlock and FreeBlock go through those two calls but deal in an AllocatedBlock, which keeps
+ * the requested size and checks every copy to or from a managed array against it.
  * Clear and HealthCheck act on the holder as a whole. References and arrays become native
  * addresses just before each call, and null references are sent as IntPtr.Zero.
  */
@@ -91,7 +93,8 @@
         private static  extern IntPtr  CAMemoryHolder_malloc_exe_(IntPtr  self, uint size, int align);
         /// <summary>
         /// Returns the native result as an untyped pointer without checking it, so a zero result
-        /// arrives as a null void*. size and align are passed through unchanged.
+        /// arrives as a null void*. size and align are passed through unchanged. The size is not
+        /// kept with the pointer; use MallocBlock where copies should be checked against it.
         /// </summary>
         public unsafe virtual void * MallocExe_danger(uint  size, int  align)
         {
@@ -99,10 +102,21 @@
             return (void *)(__ret);
         }
 
+        /// <summary>
+        /// Allocates through MallocExe_danger and keeps the size with the address. A zero native
+        /// result gives null.
+        /// </summary>
+        public unsafe AllocatedBlock MallocBlock(uint size, int align)
+        {
+            var address = (IntPtr)MallocExe_danger(size, align);
+            return address != IntPtr.Zero ? new AllocatedBlock(NativePtr, address, size) : null;
+        }
+
         [DllImport("live2d_opengl_c.dll", EntryPoint="CAMemoryHolder_free_exe", CallingConvention=CallingConvention.Cdecl)]
         private static  extern void CAMemoryHolder_free_exe_(IntPtr  self, IntPtr  header, IntPtr  ptr);
         /// <summary>
-        /// A null header goes out as IntPtr.Zero.
+        /// A null header goes out as IntPtr.Zero. Memory from MallocBlock belongs in FreeBlock, which
+        /// also marks the block as released.
         /// </summary>
         public unsafe virtual void FreeExe(APageHeader  header, void*  ptr)
         {
@@ -110,8 +124,29 @@
             CAMemoryHolder_free_exe_(NativePtr, __4__, (IntPtr)ptr);
         }
 
+        /// <summary>
+        /// Gives a block back through FreeExe. A block that was already freed, or that another
+        /// native holder allocated, is refused before FreeExe is called.
+        /// </summary>
+        public unsafe void FreeBlock(APageHeader header, AllocatedBlock block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            if (block.Owner != NativePtr)
+            {
+                throw new ArgumentException("The block is not a live allocation of this holder.", "block");
+            }
+            FreeExe(header, (void*)block.Address);
+            block.Release();
+        }
+
         [DllImport("live2d_opengl_c.dll", EntryPoint="CAMemoryHolder_clear", CallingConvention=CallingConvention.Cdecl)]
         private static  extern void CAMemoryHolder_clear_(IntPtr  self);
+        /// <summary>
+        /// Blocks from MallocBlock are not told about this call, so drop them before clearing.
+        /// </summary>
         public virtual void Clear()
         {
             CAMemoryHolder_clear_(NativePtr);
@@ -123,6 +158,61 @@
         {
             CAMemoryHolder_healthCheck_(NativePtr);
         }
+
+        /// <summary>
+        /// Memory from MallocBlock together with the size in bytes that was asked for. Offsets are
+        /// in bytes, and a copy that does not fit is refused before native memory is touched.
+        /// </summary>
+        public sealed class AllocatedBlock
+        {
+            internal AllocatedBlock(IntPtr owner, IntPtr address, uint size)
+            {
+                Owner = owner;
+                Address = address;
+                Size = size;
+            }
+
+            internal IntPtr Owner { get; private set; }
+            public IntPtr Address { get; private set; }
+            public uint Size { get; private set; }
+
+            public void Write(uint offset, byte[] source)
+            {
+                Marshal.Copy(source, 0, Locate(offset, source.Length, sizeof(byte)), source.Length);
+            }
+
+            public void Write(uint offset, float[] source)
+            {
+                Marshal.Copy(source, 0, Locate(offset, source.Length, sizeof(float)), source.Length);
+            }
+
+            public void Read(uint offset, byte[] target)
+            {
+                Marshal.Copy(Locate(offset, target.Length, sizeof(byte)), target, 0, target.Length);
+            }
+
+            public void Read(uint offset, float[] target)
+            {
+                Marshal.Copy(Locate(offset, target.Length, sizeof(float)), target, 0, target.Length);
+            }
+
+            internal void Release()
+            {
+                Owner = IntPtr.Zero;
+                Address = IntPtr.Zero;
+                Size = 0;
+            }
+
+            private unsafe IntPtr Locate(uint offset, int count, int elementSize)
+            {
+                // 64-bit arithmetic, so a large offset cannot wrap past the check.
+                if ((ulong)offset + (ulong)count * (ulong)elementSize > Size)
+                {
+                    throw new ArgumentOutOfRangeException("offset", "The copy does not fit in the block.");
+                }
+                return (IntPtr)((byte*)Address + offset);
+            }
+        }
     }
 
 }
